The bitmap lookups in the resources class always follow the calling thread's current UI culture. The program cannot choose the image language on its own terms. One example is showing localized button images while the thread culture stays as it is, or switching the images at startup without touching thread settings. The generated resource classes that forms usually rely on let the culture be set once for all lookups, and this hand-written class has no equivalent. The class should accept an optional program-wide culture for every bitmap. When none is set, behaviour should stay exactly as it is today.

Right now every bitmap property goes through Get, and Get calls ResourceManager.GetObject(name) with only the key. That overload resolves against CultureInfo.CurrentUICulture of whichever thread makes the call. It walks from that culture through its parents to the neutral resources. So the only way to get a localized variant of, say, exit32 is to change the thread's UI culture. That affects far more than images: other resource lookups, and anything else that reads the UI culture. The class has no single place where the program can state which culture the images should come from.

The form designers read these properties inside InitializeComponent, for example btnExit.Image from exit32 and btnDashBoard.Image from icon_home32. The culture that matters is therefore the one in effect when each form is built. A program-wide setting read by Get at that moment is what is needed. A caller then sets it once before the forms are created and every image follows.

I am choosing a static Culture property of type CultureInfo, null by default, and passing it into ResourceManager.GetObject(name, Culture). This mirrors the generated resource pattern maintainers already know, so anyone reading the class recognises it. Passing null to the two-argument GetObject makes the ResourceManager use the current UI culture. With the property unset, every lookup therefore behaves exactly like the current one-argument call. No caller changes and no existing image changes.

One alternative is a separate culture-taking lookup per bitmap. That would double the property list and drift out of step with the nameof keys. Another is to build a second ResourceManager per culture. That is unnecessary, because one ResourceManager already caches resource sets per culture and handles fallback. Routing the culture through the single Get keeps the change in one spot, so every property, current and future, picks it up for free.

Here are two examples. With Culture left null and the thread UI culture de-DE, exit32 today looks in de-DE, then de, then neutral. Under the new lines the null culture produces the same search, so the result is the same Bitmap. With Culture set to fr-FR and the thread left on en-US, today's code never consults a French satellite and returns the neutral or English exit32. The new code searches fr-FR, then fr, then neutral. It returns a French variant if a satellite supplies one, and otherwise the same neutral bitmap as before.

For edge cases, a culture with no satellite at all still falls back to the neutral .resx. Setting the property therefore cannot make a bitmap that exists today come back null. The null-for-unknown-key and InvalidCastException behaviours documented on Get are unchanged, because only the culture argument differs. The property is static and shared across threads, the same as in the generated pattern. It is meant to be set at startup, not toggled while forms are built on other threads. Changing it later does not alter images already assigned to controls, because each property does a fresh lookup only when read. I need to state that in the comment on the last property, since it currently only says that each access does a fresh lookup and nothing is kept.

Beyond the property, the new type needs the System.Globalization import. The file's header comment should say which culture lookups use. The comment on Get should mention the culture argument so it stays accurate.

A test should pin down two things. First, with Culture null, each property returns a bitmap equal in size and pixels to what the one-argument lookup gave. Second, with Culture set to a culture that has no satellite, the same neutral bitmaps still come back rather than null. If a test satellite is available, a third case should check that setting its culture returns the localized variant while the thread UI culture stays untouched.

@@ -1,8 +1,11 @@
 /*
  * Each bitmap property looks up the resource entry whose key is the property's own name (through
  * nameof), via one ResourceManager built on first use, and casts what comes back to Bitmap.
+ * Lookups use the culture held in Resources.Culture, or the calling thread's current UI culture
+ * while that is null, so satellite assemblies can supply localized variants of any bitmap.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace RenroZa.Properties
@@ -21,10 +24,20 @@
         /// </summary>
         internal static ResourceManager ResourceManager => rm ?? (rm = new ResourceManager("RenroZa.Properties.Resources", typeof(Resources).Assembly));
         /// <summary>
+        /// Overrides the culture used for every bitmap lookup in this class. Null, the default,
+        /// leaves the choice to the ResourceManager, which then uses CultureInfo.CurrentUICulture
+        /// of the calling thread exactly as a lookup without a culture does.
+        /// A culture with no satellite entry for a key falls back through its parent cultures to
+        /// the neutral resources, so setting this never loses a bitmap the neutral .resx holds.
+        /// Set it before forms are created: designers read the bitmaps while building controls.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
+        /// <summary>
+        /// Looks the key up for Culture (or the current UI culture while Culture is null).
         /// GetObject returns null for an unknown key, which the cast passes through as a null
         /// Bitmap; an entry of another type makes the cast throw InvalidCastException.
         /// </summary>
-        static Bitmap Get(string name) => (Bitmap)ResourceManager.GetObject(name);
+        static Bitmap Get(string name) => (Bitmap)ResourceManager.GetObject(name, Culture);
 
         /// <summary>
         /// Because nameof supplies the key, renaming a property also renames the entry it asks for,
@@ -64,6 +77,8 @@
         internal static Bitmap trigger32 => Get(nameof(trigger32));
         /// <summary>
         /// Each access performs a fresh lookup; nothing in this class keeps the returned bitmap.
+        /// A later change of Culture therefore affects only the next access, not images already
+        /// assigned to controls.
         /// </summary>
         internal static Bitmap wllogoNew => Get(nameof(wllogoNew));
     }
